The cinematic sweep code re-tests conditions that the surrounding branches have already settled: after the timer check, at the end of the approach, and around the first camera placement on restart. This makes the flow harder to read. Each branch should state only what it actually decides, with the same behaviour.

Several conditionals restate what their enclosing branch already guarantees. In Update, `if (timer > 0)` is followed by `else if (timer <= 0)`. The second test is the complement of the first, so it reads as if a third case existed. The approach code only runs in the branch Update takes once endAtPlayer is true. There, `else if (endAtPlayer)` after the 0.2 distance check can never be false. In RestartCinematics, the else half of `if (allPoints.Length <= 0)` wraps the first camera placement in `if (allPoints.Length > 0)`, which that branch already ensures. A `<= 0` test on an array length also hints at negative lengths that cannot happen.

The fix is to turn both Update chains into plain `else`, and to test for an empty point list with `== 0`. That is the inverse of Start's `> 0` test on the same list. The redundant guard around placing the camera at allPoints[cinePointIndex] goes, and the two assignments move up one level. I prefer this to pulling the shared Start/Restart setup into a helper. That would be a restructure with its own risks, while the awkwardness here is only the restated conditions. The comment above the empty-list branch and the one about finishing within 0.2 units stay true as written.

Callers see no difference. Level_Stats still calls RestartCinematics, and the skip button still calls DisableCinematicBehaviour. Neither path depends on which condition wording is used. The one theoretical difference is a NaN timer. Today both timer tests are false, so the sweep would stall. With a plain else, the timer is reset to perPointTime and the sweep moves on. Since timer is only ever set from perPointTime and reduced by deltaTime, this should not arise in practice. A test should pin down three things: points still advance when the timer runs out, the sweep still ends within 0.2 units, and a restart with points still places the camera at the first point.

For example, with timer at 0.4 the decrement runs under both versions. With timer at -0.001, both versions reset it to 0.4 and advance cinePointIndex or set endAtPlayer. On restart with zero points, both versions give the view back to the third-person camera. With three points, both place the camera at point 0 and start the sweep.

@@ -123,7 +123,7 @@
 				// next point taken, or, after the last point, the approach phase begins.
 				if (timer > 0) {
 					timer -= Time.deltaTime;
-				} else if (timer <= 0) {
+				} else {
 					timer = perPointTime;
 					if (cinePointIndex < allPoints.Length - 1) {
 						cinePointIndex++;
@@ -151,7 +151,7 @@
                     Mathf.LerpAngle (cinematicsCamera.transform.localEulerAngles.x, playerEnd.eulerAngles.x, Time.deltaTime * 30f),
                     Mathf.LerpAngle (cinematicsCamera.transform.localEulerAngles.y, playerEnd.eulerAngles.y, Time.deltaTime * 30f),
                     Mathf.LerpAngle (cinematicsCamera.transform.localEulerAngles.z, playerEnd.eulerAngles.z, Time.deltaTime * 30f));
-				} else if (endAtPlayer) {
+				} else {
 					// Within 0.2 units the sweep ends and normal play resumes.
 					DisableCinematicBehaviour ();
 				}
@@ -172,7 +172,7 @@
 
 			// A level with no points just hands the view back to the third-person camera and frees
 			// the player's timer.
-			if (allPoints.Length <= 0) {
+			if (allPoints.Length == 0) {
 				thirdPersonCam.gameObject.SetActive (true);
 				cinematicsCamera.gameObject.SetActive (false);
 				thePF.stopTimer = false;
@@ -181,10 +181,8 @@
 				
 				skipButton.SetActive (true);
 				cinePointIndex = 0;
-				if (allPoints.Length > 0) {
-					cinematicsCamera.transform.position = allPoints [cinePointIndex].position;
-					cinematicsCamera.transform.localEulerAngles = allPoints [cinePointIndex].eulerAngles;
-				}
+				cinematicsCamera.transform.position = allPoints [cinePointIndex].position;
+				cinematicsCamera.transform.localEulerAngles = allPoints [cinePointIndex].eulerAngles;
 				endAtPlayer = false;
 				showingCinematics = true;
 				EnableCinematicBehaviour ();
